A child object built for a scene or a prefab template gets its scripts before it is placed under its parent. Any script that looks at its parent, or at the hierarchy above it, while waking up therefore sees a loose top-level object. Children should already sit under their parent when their scripts are added, as they would when loaded from real scene data.

`Child` builds its object by calling `Obj(name, null, scripts)` and only then sets `go.transform.parent = parent.transform`. `Obj` creates the `GameObject`, sets the tag and adds every script in turn. In Unity, `AddComponent` runs the new component's `Awake` (and `OnEnable` on an active object) right away, and the engine stand-in probably mirrors this. So every script on a child wakes while its object is still at the root of the scene, and only afterwards is it moved.

Take the saga map's `Child(container.gameObject, "ScrollMapSaga", typeof(ScrollMapSagaPanelEvents))`. If that script reads `transform.parent` or calls `GetComponentInParent` in `Awake`, today it gets null or nothing. With the new order it gets the container. The same holds for prefab templates: a `Child(root, ...)` inside a `Prefab` fill wakes with no parent today, and with the change it wakes under the root named after the prefab. Loaded scene data never behaves the old way. Unity builds the whole hierarchy first and wakes scripts after, so the stand-in should at least give each script its place before it runs.

I could fix this inside `Child` alone by writing out its own `new GameObject`, parenting and component loop. That would duplicate `Obj`'s body and leave the tag handling split across two copies. I could also give `Obj` an optional parent parameter, but `Obj` takes `params Type[]` and is called from this file and from `Scenes.Saga.cs`, so a new positional parameter would clash with that signature. Instead I write one private builder that takes name, tag, an optional parent and the script types. It creates the object, tags it, parents it if a parent is given, and only then adds the scripts. `Obj` and `Child` both delegate to it with unchanged signatures and results. Every existing call such as `Obj("BgmMapSaga", null, typeof(BgmMapSaga))` or `Child(container.gameObject, ...)` compiles and returns the same object as before. The tag is still set before any script is added, as it is today.

For top-level objects nothing changes: the parent is null, so no parenting happens and the order of tag, then scripts, stays as it is. Children keep a null tag, as `Child` passes today. Children of children are fine, because the parent handed in has already been fully built and parented. The `Child` summary needs to say that the object is placed before its scripts wake, so the comment stays true.

A test should build a prefab template through `Scenes.Prefab` with a child whose script records `transform.parent` in `Awake`. It should assert that the recorded parent is the template root. A top-level `Obj` with a tag should still report that tag and no parent.

@@ -81,17 +81,23 @@
 	/// <summary>An object with its tag and scripts.</summary>
 	static GameObject Obj(string name, string tag, params Type[] scripts)
 	{
+		return Make(name, tag, null, scripts);
+	}
+
+	/// <summary>A child of parent with its scripts; it sits under parent before they wake.</summary>
+	static GameObject Child(GameObject parent, string name, params Type[] scripts)
+	{
+		return Make(name, null, parent, scripts);
+	}
+
+	/// <summary>An object tagged and placed under parent (if any) before its scripts are added,
+	/// so a script's Awake already sees where it sits, as it would in loaded scene data.</summary>
+	static GameObject Make(string name, string tag, GameObject parent, Type[] scripts)
+	{
 		var go = new GameObject(name);
 		if (tag != null) go.tag = tag;
+		if (parent != null) go.transform.parent = parent.transform;
 		foreach (var t in scripts) go.AddComponent(t);
 		return go;
 	}
-
-	/// <summary>A child of parent with its scripts.</summary>
-	static GameObject Child(GameObject parent, string name, params Type[] scripts)
-	{
-		var go = Obj(name, null, scripts);
-		go.transform.parent = parent.transform;
-		return go;
-	}
 }
